Loading saved shape settings gives no sign when part of the data is absent or unusable. If the measure setting, the metric or imperial defaults, the general setting, or any of the carpet, vinyl and tile settings inside an instance yields nothing, the load just carries on, and a user sees defaults with no clue why. Write a warning to the standard .NET trace output for each such part, saying where in the document it belongs and whether the element is missing or holds nothing usable. What gets loaded, and in what order, must stay the same.

Reading the saved settings is tolerant by design, and the tolerance is silent. In the code that restores the shared state, the metric and imperial parts are fetched, cast with `as FepShapeSettings`, and copied only if the result is not null. The general setting is read only if its wrapper has an element child. None of these tests has an else branch, so a part that does not load leaves no trace at all.

The same thing happens one level down. The seven child settings are each read through `XmlToolkit.FromChildElement`, cast, and handed straight to `CopyFrom`. A missing `softTileSettingV1` and one that holds an object of the wrong type both come out of the cast as null, and the null disappears into the call. Whoever investigates wrong tile defaults cannot tell a file that never had the element from one whose content is not understood, and these need different remedies.

I want to keep the tolerance. Files saved before an element was introduced are probably legitimate, so throwing or refusing the load would turn a working case into a failure. A warning is the right weight: nothing about the result changes, but the reason is on record. I see no logging facility in these lines, so I use `System.Diagnostics.Trace.TraceWarning`, written with its full namespace just as `System.Xml.XmlElement` already is. That brings in no new import and no risk of a type name clashing with the domain types.

For the children I put the read, the cast and the check into one small generic method, `ReadChildSetting<T>`, instead of adding a local variable and a test seven times over. It returns exactly what the cast returned, null included, so `CopyFrom` receives the same argument as today and the seven reads keep their order. The wording lives in a second method, `TraceNotLoaded`, which the outer load calls as well, so every message has the same shape and can be searched for with one phrase.

The message needs a location, because the same child names occur in both the metric and the imperial instance. A bare `softTileSettingV1` would leave the reader guessing, so I include the name of the element being read and of its parent. Take an instance element called `FepShapeSettings` inside `metricInstance` that lacks that child. Under the present lines null goes to `CopyFrom` and nothing is reported. Under the new ones null still goes there, and the trace gains "Nothing loaded for metricInstance/FepShapeSettings/softTileSettingV1: the element is missing."

The second example is a wrapper that exists but is empty. With an empty `generalSetting`, `insEle` becomes null after `FirstChild`, the guarded read is skipped, and today that is the end of it. Now the else branch runs, `xmlEle["generalSetting"]` is found, and the reason reads "the element holds no usable data". If the wrapper is absent altogether, the reason is "the element is missing". An element with no parent node is handled by leaving the parent part out, so the diagnostic cannot itself fail on a detached element.

The measure setting deserves some care. I check `def` before it goes to `CopyFrom`, so the warning is already out should that call object to null; I have not confirmed how it treats null, and I leave the call alone. For the same reason the message says only that nothing was loaded and does not promise that earlier values survive. It also remains to be checked that the measure helper looks for its element as a direct child of the same name, since the reason text relies on that.

A test should attach a trace listener and load a document with one part removed, then with that part's wrapper left empty, and expect one warning with the matching reason each time. A complete document should produce none of these warnings, and the loaded values should match today's in every case. An old file can yield several warnings at once, which I accept because each names a different setting. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -747,13 +747,13 @@
         public override void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
-            _carpetSeamSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "carpetSeamSetting") as SeamSetting);
-            _vinylSeamSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "vinylSeamSetting") as SeamSetting);
-            _carpetLayoutSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "carpetLayoutSetting") as LayoutSetting);
-            _vinylLayoutSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "vinylLayoutSetting") as LayoutSetting);
-            _softTileSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "softTileSettingV1") as TileSetting);
-            _ceramicTileSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "ceramicTileSettingV1") as TileSetting);
-            _woodTileSetting.CopyFrom(XmlToolkit.FromChildElement(xmlEle, cnt, "woodTileSettingV1") as TileSetting);
+            _carpetSeamSetting.CopyFrom(ReadChildSetting<SeamSetting>(xmlEle, cnt, "carpetSeamSetting"));
+            _vinylSeamSetting.CopyFrom(ReadChildSetting<SeamSetting>(xmlEle, cnt, "vinylSeamSetting"));
+            _carpetLayoutSetting.CopyFrom(ReadChildSetting<LayoutSetting>(xmlEle, cnt, "carpetLayoutSetting"));
+            _vinylLayoutSetting.CopyFrom(ReadChildSetting<LayoutSetting>(xmlEle, cnt, "vinylLayoutSetting"));
+            _softTileSetting.CopyFrom(ReadChildSetting<TileSetting>(xmlEle, cnt, "softTileSettingV1"));
+            _ceramicTileSetting.CopyFrom(ReadChildSetting<TileSetting>(xmlEle, cnt, "ceramicTileSettingV1"));
+            _woodTileSetting.CopyFrom(ReadChildSetting<TileSetting>(xmlEle, cnt, "woodTileSettingV1"));
             // Written to the field directly with 3 as the fallback, without the setter's minimum
             // of 1.
             _defStairStepPerBreak = XmlToolkit.GetInt32Attribute(xmlEle, "defStairStepPerBreak", 3);
@@ -778,6 +778,28 @@
 
         #region Xml helper class
         /// <summary>
+        /// Reads one child setting for FromXml; a child that is missing or of another type is traced
+        /// as a warning and returned as null.
+        /// </summary>
+        static T ReadChildSetting<T>(System.Xml.XmlElement xmlEle, IXmlContext cnt, string name) where T : class
+        {
+            T setting = XmlToolkit.FromChildElement(xmlEle, cnt, name) as T;
+            if (setting == null)
+                TraceNotLoaded(xmlEle, name);
+            return setting;
+        }
+        /// <summary>
+        /// Traces a warning that the named child of xmlEle gave no data. The parent's name is included
+        /// because the metric and imperial instances hold children of the same names.
+        /// </summary>
+        static void TraceNotLoaded(System.Xml.XmlElement xmlEle, string name)
+        {
+            string parent = xmlEle.ParentNode == null ? "" : xmlEle.ParentNode.Name + "/";
+            string reason = xmlEle[name] == null ? "the element is missing" : "the element holds no usable data";
+            System.Diagnostics.Trace.TraceWarning("Nothing loaded for {0}{1}/{2}: {3}.", parent, xmlEle.Name, name, reason);
+        }
+
+        /// <summary>
         /// Serializes the static, per-thread state of FepShapeSettings rather than one instance; it
         /// is reached through XmlZipInstance.
         /// </summary>
@@ -821,6 +843,8 @@
             {
                 IXmlFormatter formatter = XmlableFactory.CreateXmlFormatter();
                 MeasureSetting def = XmlFepToolkit.FromChildElementMeasureSetting(xmlEle, cnt, "defMeasureSetting");
+                if (def == null)
+                    FepShapeSettings.TraceNotLoaded(xmlEle, "defMeasureSetting");
                 FepShapeSettings.DefaultMeasureSetting.CopyFrom(def);
                 FepShapeSettings.DefaultMeasureSetting.ApplyOnApplication();
 
@@ -837,6 +861,8 @@
                     // references to MetricInstance taken earlier still see the loaded values.
                     formatter.CopyData(FepShapeSettings.MetricInstance, shapeSettings);
                 }
+                else
+                    FepShapeSettings.TraceNotLoaded(xmlEle, "metricInstance");
 
                 insEle = xmlEle["imperialInstance"];
                 if (insEle != null)
@@ -845,6 +871,8 @@
                 if (shapeSettings != null) {
                     formatter.CopyData(FepShapeSettings.ImperialInstance, shapeSettings);
                 }
+                else
+                    FepShapeSettings.TraceNotLoaded(xmlEle, "imperialInstance");
                 // The general setting is read in place, and only when its wrapper has an element
                 // child; otherwise the current general setting is left as it is.
                 insEle = xmlEle["generalSetting"];
@@ -853,6 +881,8 @@
                 if (insEle != null) {
                     FepShapeSettings.GeneralSetting.FromXml(insEle, cnt);
                 }
+                else
+                    FepShapeSettings.TraceNotLoaded(xmlEle, "generalSetting");
             }
             /// <summary>
             /// Writes the four parts in the same order and under the same element names that
